Failures while working with Schedule I plan records leave the screen misleading. If the refund meter recalculation fails after a plan is added, edited or deleted, the plan list keeps showing the old rows, and after the whole schedule is deleted the wiped values stay in the inputs. Add also opens its dialog when saving the screen hit an exception, and double-clicking a plan whose record ID is not a number raises a raw conversion error. The screen should always match the stored data after these actions, Add should stop after a failed save, and an unusable record ID should produce a readable message.

The plan handlers share one pattern: something changes the stored plan records, CalculateRefundMeter may run, and ReLoadPlanInfoSummary rebuilds the grid afterwards. The calls are plain consecutive statements. If CalculateRefundMeter throws, the handler ends there and the grid is never rebuilt, although the records have already changed. The cause is the ordering: refreshing the display depends on a calculation succeeding, even though the two have nothing to do with each other.

Deletion shows this most clearly. cmdPlanInfoDelete_Click runs its delete query, then CalculateRefundMeter, then ReLoadPlanInfoSummary. Suppose two plans are listed, the user deletes one, and the recalculation throws. Under the present lines the grid still has two rows, one of them for a record that is gone, and the user may well try to open it or delete it again. With the reload guaranteed, the same failure leaves one row and the exception still propagates.

JALVOTIXDeleteScreen_ContextMenu has the same weakness with a worse consequence. It calls CalculateRefundMeter and then LoadStoredValues, and the existing comment says that the reload is what leaves the inputs cleared and the grid empty. If the recalculation fails first, the deleted amounts remain in the text boxes as though nothing had happened. A later save would probably write them back, so the reload matters here for the data as well as for the display.

I want try/finally here, not a catch. The recalculation failing is a real error, and I have no basis in these handlers for deciding that it can be ignored or for wording a message about it. A finally block refreshes the screen and lets the exception go wherever it goes today. Another option is to reload the grid before recalculating, but that reverses the present order on the successful path, and a failing reload would then skip the recalculation. Keeping the order and guaranteeing the second step is the smaller change in behaviour.

Add, edit and single delete all need the same guarantee, so I put it in one private method, RecalculateAndReloadPlans, which takes a bool saying whether the refund meter must be recalculated. Add and edit pass SchPlanInfo.gblnNeedToCallCalculation, so they still recalculate only when the dialog asks for it. Delete passes true, which preserves the rule in its comment that deletion always recalculates. The whole-schedule delete keeps its own try/finally because it must call LoadStoredValues, not just the grid reload.

The Add handler has a separate gap before the dialog opens. It calls VerifyAndSaveCustomerInfo and then tests only mblnErrFlag. The class also has mblnIsExceptionThrown, which is probably set when the save itself throws and is caught; I should confirm that VerifyAndSaveCustomerInfo resets it on each call, because a stale true would block Add. With mblnErrFlag false and mblnIsExceptionThrown true, the present condition opens the dialog on top of a screen that was not saved. The new condition requires both flags to be false, so Add stops at that point. The summary comment has to mention both flags too.

The double-click handler converts the SchIPlanId cell with Convert.ToDecimal. For the text "17" it passes 17 to the dialog, and that stays the same. For an empty string or "A17" it throws a FormatException, and for a null cell value the ToString call fails even earlier. None of those errors tells the user which record is wrong. With decimal.TryParse, "A17" gives a warning that quotes the ID, and the dialog does not open.

I choose decimal.TryParse with its default settings because, for a string, it accepts the same number formats in the current culture as Convert.ToDecimal does, so no ID that opens today gets rejected. A value too large for decimal also ends in the message instead of an overflow exception. Convert.ToString on the cell value turns null into an empty string, which then fails the parse in the normal way. I use MessageBox because System.Windows.Forms is already imported and this is a notice with nothing to confirm.

One limit of finally is worth accepting. If the reload also throws, for example because the data store itself is unavailable, its exception replaces the one from the recalculation. Both would then probably have the same underlying cause, and the user still sees an error, so I do not add code to combine them. Nothing changes for code that creates RALVIVOSchI, since the constructor and LoadStoredValues keep their signatures.

A test should make CalculateRefundMeter throw and check that the grid matches the stored plans after add, edit and delete, that the inputs are cleared after the whole-schedule delete, and that the exception still reaches the caller. It should also check that Add opens no dialog when either flag is set. For double-click, the IDs "17", "A17" and an empty string cover the parse, with only the first opening the dialog.

@@ -287,13 +287,31 @@
         }
 
         /// <summary>
+        /// Recalculates the refund meter when asked to, then rebuilds the plan grid. The grid is
+        /// rebuilt even if the recalculation throws, because the plan records have already changed
+        /// by then. The exception still reaches the caller.
+        /// </summary>
+        private void RecalculateAndReloadPlans(bool blnRecalculate)
+        {
+            try
+            {
+                if (blnRecalculate) CalculateRefundMeter();
+            }
+            finally
+            {
+                ReLoadPlanInfoSummary();
+            }
+        }
+
+        /// <summary>
         /// Adds a plan-information record for Schedule I. The screen is verified and saved first,
-        /// and the dialog opens only if that step leaves mblnErrFlag false.
+        /// and the dialog opens only if that step leaves both mblnErrFlag and
+        /// mblnIsExceptionThrown false.
         /// </summary>
         private void cmdPlanInfoAdd_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
+            if (!(mblnErrFlag || mblnIsExceptionThrown))
             {
                 // "ADD" with an ID of 0 opens the dialog for a new record; "SCHI" ties the record
                 // to this schedule's form_type.
@@ -301,13 +319,9 @@
                 // ShowDialog blocks until the dialog closes, so the flag and grid reload below see
                 // the dialog's final state.
                 SchPlanInfo.ShowDialog();
-                if (SchPlanInfo.gblnNeedToCallCalculation)
-                {
-                    // The refund meter is recalculated only when the dialog reports that it needs
-                    // it; the grid is reloaded either way.
-                    CalculateRefundMeter();
-                }
-                ReLoadPlanInfoSummary();
+                // The refund meter is recalculated only when the dialog reports that it needs
+                // it; the grid is reloaded either way.
+                RecalculateAndReloadPlans(SchPlanInfo.gblnNeedToCallCalculation);
             }
         }
 
@@ -320,14 +334,18 @@
             if (dgvPlanSummary.SelectedRows.Count == 1)
             {
                 // The record ID comes from the SchIPlanId cell filled by ReLoadPlanInfoSummary.
-                // Convert.ToDecimal throws if that cell does not hold a number.
-                jalriFenSchPlanInfo SchPlanInfo = new jalriFenSchPlanInfo("EDIT", Convert.ToDecimal(dgvPlanSummary.SelectedRows[0].Cells["SchIPlanId"].Value.ToString()), "SCHI");
+                // If that cell does not hold a number, the user is told and no dialog opens.
+                string strPlanId = Convert.ToString(dgvPlanSummary.SelectedRows[0].Cells["SchIPlanId"].Value);
+                decimal decPlanId;
+                if (!decimal.TryParse(strPlanId, out decPlanId))
+                {
+                    MessageBox.Show("This plan record cannot be opened because its record ID \"" + strPlanId + "\" is not a valid number.",
+                        "Plan Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                jalriFenSchPlanInfo SchPlanInfo = new jalriFenSchPlanInfo("EDIT", decPlanId, "SCHI");
                 SchPlanInfo.ShowDialog();
-                if (SchPlanInfo.gblnNeedToCallCalculation)
-                {
-                    CalculateRefundMeter();
-                }
-                ReLoadPlanInfoSummary();
+                RecalculateAndReloadPlans(SchPlanInfo.gblnNeedToCallCalculation);
             }
         }
 
@@ -352,8 +370,7 @@
                     + "' & form_type='SCHI'");
                     // Unlike add and edit, deletion always recalculates the refund meter before
                     // rebuilding the grid.
-                    CalculateRefundMeter();
-                    ReLoadPlanInfoSummary();
+                    RecalculateAndReloadPlans(true);
                 }
             }
         }
@@ -373,8 +390,16 @@
                 // Recalculation runs after both deletes so it sees the emptied data.
                 // LoadStoredValues then finds no row, leaving the inputs cleared and the grid
                 // empty.
-                CalculateRefundMeter();
-                LoadStoredValues();
+                try
+                {
+                    CalculateRefundMeter();
+                }
+                finally
+                {
+                    // The reload runs even if the recalculation throws, so the deleted values do
+                    // not stay on screen.
+                    LoadStoredValues();
+                }
             }
         }
         /// <summary>
